The input view creates garbage on every frame, even when the player touches nothing. Each frame it reports the move axis and the aim axis, and each report allocates a new object on the managed heap, although the value is usually the same as on the frame before. On mobile devices this steady trickle brings on garbage collections and visible hitches. Please make reporting an unchanged axis value free of allocation in this view. Both events must still go out every frame, in the same order and with the same Vector2 values, including very small aim movements.

Update calls the two axis methods once per frame, and each one builds a Vector2 and hands it to InvokeEvent. The struct itself costs nothing, since it lives on the stack. The cost comes at the call: the same method takes null as a payload for other events, so its parameter is almost certainly object, and a Vector2 passed to it has to be boxed. That is one small heap object for movement and one for aim on every frame, for as long as the view is alive and bound.

Most of those objects carry nothing new. With no finger on the stick and no aim movement, both pairs are (0, 0) frame after frame, and a stick pushed fully forward gives (0, 1) for as long as it is held there. The waste is therefore in boxing a value that was already boxed a frame earlier, and that is the part I can remove inside this view without touching the binder contract.

The obvious shortcut is to skip the event when the value has not changed. I reject it, because the controller or its subscribers probably treat these events as a per-frame tick, and a held stick that stopped reporting could stop the character. A typed overload on the binder would remove boxing altogether, but it means changing an interface that other views share. Keeping the last box for each axis pair and sending it again while the value is equal stays local and leaves the event stream as it is.

Reusing a box raises the question of aliasing. If I overwrote one shared object in place, a subscriber that stored the payload would see it change later. So a box is never written to: when the value differs, a fresh one replaces it, and anyone still holding the old one keeps the old value. A subscriber that casts to Vector2 gets a copy, exactly as today. The only thing it could notice is that two consecutive payloads may be the same reference, which I do not expect anyone to depend on. Movement and aim each need their own holder, otherwise they would evict each other on every frame whenever their values differ.

The comparison has to be exact. Unity's == on Vector2 is approximate and treats vectors closer than about 0.00001 as equal. If the aim pair went from (0.5, 0) to (0.500004, 0), that operator would report no change and the old value would be sent in place of the new one. Comparing x and y as plain floats sees the difference and boxes the new value. It also avoids Equals, which in some Unity versions may resolve to the object overload and box its argument, bringing back the very allocation I am removing.

Some figures make the gain concrete. Three idle frames at (0, 0) allocate three move boxes today. With the holder starting out with a boxed zero vector, they allocate none. Sixty frames at (0, 1) after an idle spell allocate sixty boxes now and one afterwards. A finger that drags continuously produces a different aim value on nearly every frame, so it still allocates about as often as before; the gain is in idle and steady input, not in that case.

The null-conditional calls stay, so before the binder arrives the payload argument is not evaluated and nothing is sent. The view is bound to an IInputController through GameMonoBehaviorStorage, and that wiring needs no adjustment because the public members keep their shape. A comment in Update should say that unchanged values are still sent on purpose, so that nobody later turns the reuse into a skip.

A test should use a fake binder that records payloads. Equal values on consecutive frames should give the same reference and still one event per frame, a changed value should give a new object while the recorded earlier one keeps its contents, and a change of 0.000004 should come through. The profiler's allocation column for an idle scene is the check that matters on a device.

@@ -39,12 +39,19 @@
 
         private IBinder<EInputLogicUnit> _binder;
 
+        // One holder per axis pair. A shared one would be overwritten twice per frame whenever the
+        // move and aim values differ.
+        private readonly AxisPayload _moveAxisPayload = new AxisPayload();
+        private readonly AxisPayload _aimAxisPayload = new AxisPayload();
+
         #region UnityBehaviour's Implementations
 
         private void Update()
         {
             // The axis methods use null-conditional calls, so frames before BinderInitialize send
-            // nothing for movement or aim.
+            // nothing for movement or aim. After that both events go out on every frame, also when
+            // the value has not changed. Only the boxed payload is reused then, the event is never
+            // skipped.
             UpdateMoveAxis();
             UpdateUnityEditorInput();
             
@@ -109,14 +116,14 @@
             // here.
             var vector = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"),
                 CrossPlatformInputManager.GetAxis("Vertical"));
-            _binder?.InvokeEvent(EInputLogicUnit.UpdateMoveAxis, vector);
+            _binder?.InvokeEvent(EInputLogicUnit.UpdateMoveAxis, _moveAxisPayload.Box(vector));
         }
 
         private void UpdateAimAxis()
         {
             var vector = new Vector2(CrossPlatformInputManager.GetAxis("Mouse X"),
                 CrossPlatformInputManager.GetAxis("Mouse Y"));
-            _binder?.InvokeEvent(EInputLogicUnit.UpdateAimAxis, vector);
+            _binder?.InvokeEvent(EInputLogicUnit.UpdateAimAxis, _aimAxisPayload.Box(vector));
         }
 
         private void SetLockCursor(object someObject)
@@ -145,6 +152,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the boxed form of the last value of one axis pair, so that an unchanged value is
+        /// sent again without a new allocation. A box is replaced and never written to, so a
+        /// subscriber that holds on to a payload does not see it change.
+        /// </summary>
+        private sealed class AxisPayload
+        {
+            private Vector2 _lastValue = Vector2.zero;
+            private object _boxedValue = Vector2.zero;
+
+            public object Box(Vector2 value)
+            {
+                // The components are compared exactly. The == operator of Vector2 treats nearby
+                // values as equal and would swallow very small aim movements.
+                if (value.x != _lastValue.x || value.y != _lastValue.y)
+                {
+                    _lastValue = value;
+                    _boxedValue = value;
+                }
+
+                return _boxedValue;
+            }
+        }
+
         public void OnDestroy()
         {
             // The view disposes the binder it was given when the GameObject is destroyed.
